Tab_EquipAttrRate parses the same 25 columns in two places: once in the eager branch of Load and once more in Init for delayed loading. The two copies are line-for-line identical today, but any change to the column layout has to be made twice. The purple lists, which resume at column 22 after the blue and ShenZhuang groups, are especially easy to update in one copy and miss in the other. I want one shared parse of columns 1 to 25 used by both paths, with the resulting field and list contents exactly as they are now.

Load has two branches. Under DataProvider.IsDelayLoad it stores the raw row and parses only Id. Otherwise it splits on tabs, parses Id from column 0, and then runs twenty-six statements. Those statements fill GoldenAttrId, add the purple pairs from columns 2 to 7, the blue pairs from 8 to 17, the ShenZhuang pairs from 18 to 21 and two more purple pairs from 22 to 25, and finally set mIsInit. Init splits the stored dataRow and repeats exactly those twenty-six statements, then clears dataRow. Nothing ties the two copies together. The only thing keeping delayed and eager loading consistent is care when editing.

The copies differ only in indentation and comments, so I can pull the shared part into one private method that takes the split array. I will call it ParseColumns. It fills columns 1 to 25 and sets mIsInit. Column 0 stays with the callers, because the delayed branch of Load parses Id on its own and Init never touches it. In the eager branch, Load still splits the row and parses Id, then calls ParseColumns. Init still splits dataRow, calls ParseColumns, and then clears dataRow.

Inside ParseColumns, each id/rate pair is one pattern written twice: add the id from column n, then add the rate from column n + 1. A small static helper, AddPair, takes the two lists, the array and the id column. With it, every pair becomes a single line whose column number can be checked at a glance. It parses and adds the id first, then parses and adds the rate, which is the same order as the current statements. If int.Parse throws partway through a row, the lists are left in the same partial state as today.

I considered letting the eager branch store the row in the dataRow field and call Init. That would save one more line, but Init would then have to parse column 0 as well. It would also leave the raw row sitting in the field whenever parsing throws in eager mode, which differs from today, where dataRow stays empty. Passing the already split array avoids both problems and also avoids splitting the row twice.

The order of AddPair calls must match the current order, because list positions do not follow column positions. The purple calls for columns 2, 4 and 6 come first, then the five blue calls, then the two ShenZhuang calls, and only then the purple calls for 22 and 24. I keep the existing comments about the column 2/3 example and about the purple lists resuming, and move them to the matching calls in ParseColumns. The doc comment on Init says it mirrors the eager branch. That will no longer describe it, so I reword it to say that Init hands the split row to the same shared parse that Load uses.

Here is one example. Take a row whose columns 2 and 3 hold 7 and 50 and whose columns 22 and 23 hold 9 and 40. Today either path gives PurpleAttrIdList[0] = 7 and PurpleAttrRateList[0] = 50, plus PurpleAttrIdList[3] = 9 and PurpleAttrRateList[3] = 40. After the refactor, the first purple AddPair call, with column 2, yields 7 and 50 at position 0. The fourth purple call in order, with column 22, yields 9 and 40 at position 3. A row with only 20 columns still fails with IndexOutOfRangeException, now raised from AddPair for the ShenZhuang column 20, after the same earlier entries have been added.

Callers go through Tab_EquipAttrRateProvider, a DataInstance over this type. They probably see only Load, GetId and the public fields, so none of that changes. Init stays private and keeps its name. The new methods are private and static where possible. The delayed branch of Load is untouched, including its Substring on the first tab.

A test should load the same 26-column row once with IsDelayLoad off and once with it on followed by Init. It should assert that all six lists have identical contents in both cases, that the purple lists hold five entries with columns 22 to 25 at positions 3 and 4, and that GoldenAttrId matches column 1.

@@ -45,36 +45,7 @@
             {
                 string[] dataArray = dataRow.Split(new char[]{'\t'});
                 Id = int.Parse(dataArray[0]);
-                GoldenAttrId = int.Parse(dataArray[1]);
-                // Example: for a row whose columns 2 and 3 hold 7 and 50, PurpleAttrIdList[0] is 7
-                // and PurpleAttrRateList[0] is 50.
-                PurpleAttrIdList.Add(int.Parse(dataArray[2]));
-                PurpleAttrRateList.Add(int.Parse(dataArray[3]));
-                PurpleAttrIdList.Add(int.Parse(dataArray[4]));
-                PurpleAttrRateList.Add(int.Parse(dataArray[5]));
-                PurpleAttrIdList.Add(int.Parse(dataArray[6]));
-                PurpleAttrRateList.Add(int.Parse(dataArray[7]));
-                BlueAttrIdList.Add(int.Parse(dataArray[8]));
-                BlueAttrRateList.Add(int.Parse(dataArray[9]));
-                BlueAttrIdList.Add(int.Parse(dataArray[10]));
-                BlueAttrRateList.Add(int.Parse(dataArray[11]));
-                BlueAttrIdList.Add(int.Parse(dataArray[12]));
-                BlueAttrRateList.Add(int.Parse(dataArray[13]));
-                BlueAttrIdList.Add(int.Parse(dataArray[14]));
-                BlueAttrRateList.Add(int.Parse(dataArray[15]));
-                BlueAttrIdList.Add(int.Parse(dataArray[16]));
-                BlueAttrRateList.Add(int.Parse(dataArray[17]));
-                ShenZhuangAttrIdList.Add(int.Parse(dataArray[18]));
-                ShenZhuangAttrRateList.Add(int.Parse(dataArray[19]));
-                ShenZhuangAttrIdList.Add(int.Parse(dataArray[20]));
-                ShenZhuangAttrRateList.Add(int.Parse(dataArray[21]));
-                // The purple lists resume here after the blue and ShenZhuang groups, so these
-                // values become positions 3 and 4 of both purple lists.
-                PurpleAttrIdList.Add(int.Parse(dataArray[22]));
-                PurpleAttrRateList.Add(int.Parse(dataArray[23]));
-                PurpleAttrIdList.Add(int.Parse(dataArray[24]));
-                PurpleAttrRateList.Add(int.Parse(dataArray[25]));
-                mIsInit = true;
+                ParseColumns(dataArray);
             }
         }
         #region 延迟加载解决方案
@@ -86,38 +57,46 @@
             return Id;
         }
         /// <summary>
-        /// Mirrors the eager branch for columns 1 to 25, including the split purple ranges, then
-        /// marks the row as initialised and empties dataRow.
+        /// Fills GoldenAttrId and the id/rate lists from columns 1 to 25 of an already split row
+        /// and marks the row as initialised. Column 0 (Id) is left to the caller.
+        /// </summary>
+        private void ParseColumns(string[] dataArray)
+        {
+            GoldenAttrId = int.Parse(dataArray[1]);
+            // Example: for a row whose columns 2 and 3 hold 7 and 50, PurpleAttrIdList[0] is 7
+            // and PurpleAttrRateList[0] is 50.
+            AddPair(PurpleAttrIdList, PurpleAttrRateList, dataArray, 2);
+            AddPair(PurpleAttrIdList, PurpleAttrRateList, dataArray, 4);
+            AddPair(PurpleAttrIdList, PurpleAttrRateList, dataArray, 6);
+            AddPair(BlueAttrIdList, BlueAttrRateList, dataArray, 8);
+            AddPair(BlueAttrIdList, BlueAttrRateList, dataArray, 10);
+            AddPair(BlueAttrIdList, BlueAttrRateList, dataArray, 12);
+            AddPair(BlueAttrIdList, BlueAttrRateList, dataArray, 14);
+            AddPair(BlueAttrIdList, BlueAttrRateList, dataArray, 16);
+            AddPair(ShenZhuangAttrIdList, ShenZhuangAttrRateList, dataArray, 18);
+            AddPair(ShenZhuangAttrIdList, ShenZhuangAttrRateList, dataArray, 20);
+            // The purple lists resume here after the blue and ShenZhuang groups, so these
+            // values become positions 3 and 4 of both purple lists.
+            AddPair(PurpleAttrIdList, PurpleAttrRateList, dataArray, 22);
+            AddPair(PurpleAttrIdList, PurpleAttrRateList, dataArray, 24);
+            mIsInit = true;
+        }
+        /// <summary>
+        /// Adds the id from the given column to idList, then the rate from the next column to rateList.
+        /// </summary>
+        private static void AddPair(List<int> idList, List<int> rateList, string[] dataArray, int column)
+        {
+            idList.Add(int.Parse(dataArray[column]));
+            rateList.Add(int.Parse(dataArray[column + 1]));
+        }
+        /// <summary>
+        /// Splits the stored row and hands columns 1 to 25 to ParseColumns, the same parse the eager
+        /// branch of Load uses, then empties dataRow.
         /// </summary>
         private void Init()
         {
             string[] dataArray = dataRow.Split(new char[]{'\t'});
-            GoldenAttrId = int.Parse(dataArray[1]);
-            PurpleAttrIdList.Add(int.Parse(dataArray[2]));
-            PurpleAttrRateList.Add(int.Parse(dataArray[3]));
-            PurpleAttrIdList.Add(int.Parse(dataArray[4]));
-            PurpleAttrRateList.Add(int.Parse(dataArray[5]));
-            PurpleAttrIdList.Add(int.Parse(dataArray[6]));
-            PurpleAttrRateList.Add(int.Parse(dataArray[7]));
-            BlueAttrIdList.Add(int.Parse(dataArray[8]));
-            BlueAttrRateList.Add(int.Parse(dataArray[9]));
-            BlueAttrIdList.Add(int.Parse(dataArray[10]));
-            BlueAttrRateList.Add(int.Parse(dataArray[11]));
-            BlueAttrIdList.Add(int.Parse(dataArray[12]));
-            BlueAttrRateList.Add(int.Parse(dataArray[13]));
-            BlueAttrIdList.Add(int.Parse(dataArray[14]));
-            BlueAttrRateList.Add(int.Parse(dataArray[15]));
-            BlueAttrIdList.Add(int.Parse(dataArray[16]));
-            BlueAttrRateList.Add(int.Parse(dataArray[17]));
-            ShenZhuangAttrIdList.Add(int.Parse(dataArray[18]));
-            ShenZhuangAttrRateList.Add(int.Parse(dataArray[19]));
-            ShenZhuangAttrIdList.Add(int.Parse(dataArray[20]));
-            ShenZhuangAttrRateList.Add(int.Parse(dataArray[21]));
-            PurpleAttrIdList.Add(int.Parse(dataArray[22]));
-            PurpleAttrRateList.Add(int.Parse(dataArray[23]));
-            PurpleAttrIdList.Add(int.Parse(dataArray[24]));
-            PurpleAttrRateList.Add(int.Parse(dataArray[25]));
-            mIsInit = true;
+            ParseColumns(dataArray);
             dataRow = string.Empty;
         }
         #endregion
